The context menu host answers questions about the item list as they are asked, except for the sort order. That is taken once when the host is built, so if the user re-sorts the list while the same host is still in use, a menu action that asks for the current order gets the old one.

Let the code that creates a host choose to have the sort order looked up at each query, like the selection and checked state. Existing code that hands over a fixed sort order must keep compiling and keep getting that fixed order. The view type stays fixed.

The host exists so that a context menu can ask about the item list without holding the view. Its header comment sets out the rule: most properties invoke their delegate on every read, so selection and checked state reflect the moment of the query. The same comment names two exceptions, the view type and the sort order, which are captured once in the constructor and stay fixed.

For the view type that makes sense. It is reduced to flags such as isBookmarkView, and I would not expect a list to turn from a bookmark view into something else during its life. The sort order is different, because re-sorting a list is an ordinary user action. Yet the field is a plain DataGridSortOrder, the constructor copies its argument into it, and CurrentSortOrder returns that copy. The property name promises the current order, and the code can only give the order at construction.

Take a host built while the list is in order A, after which the user re-sorts to order B. Today CurrentSortOrder gives A on every read, before and after the re-sort, unless DataGridSortOrder happens to be a mutable object that the view updates in place, which the host should not depend on. If the creator supplies a delegate that reads the view's order, the first read gives A and a read after the re-sort gives B. If the creator still passes the value A, both reads give A, exactly as now.

Whether a stale value bites depends on how long a host lives. A creator that builds a fresh host for every menu opening probably never notices. One that keeps a host for the life of the list does, and at present its only remedy is to rebuild the whole host, with all its delegates, because one value moved. That is why I want this to be a choice for the creator and not a forced change of the existing parameter.

The mechanism is already in the class: store a Func and invoke it in the property. So the field becomes getCurrentSortOrder, of type Func<DataGridSortOrder>, and a second constructor accepts that delegate. The existing constructor keeps its parameter types, names and order and forwards to the new one, wrapping its value in a lambda that returns it. The body that assigns the fields then exists once, and CurrentSortOrder has a single path with no test for which form was used.

The obvious alternative is to keep the value field and put an optional delegate at the end of the existing parameter list. I do not like that: a creator who wants the live order would still have to pass a fixed one that is then ignored, and the property would need a rule for which of the two wins. A settable property on the host is also possible, but then somebody has to remember to push each new order in, which is the very staleness the delegates avoid.

The position of the new parameter matters. If it simply replaced the last parameter, a call that passes a literal null for the sort order could become ambiguous, should DataGridSortOrder be a reference type. I put it straight after hasSelectedItems, before source. In that position the existing constructor takes a ViewType and the new one takes a delegate, and no argument that is valid for one converts to the other. Existing calls therefore keep resolving to the constructor they use today, and the forwarding call, which has a lambda there, cannot resolve to itself. It also sits next to the other state delegates, where it belongs.

Null handling needs a decision, since the header comment says that some delegates are invoked with ?. and the rest directly. I call this one directly. There is no sensible order to report when the delegate is missing, and ?. would not even fit the property's return type if DataGridSortOrder is a value type. A null delegate therefore throws when CurrentSortOrder is read, not at construction, and the constructor's documentation says so. A null sort order passed by value is still handed back as it was given.

A live read has one consequence to spell out: two reads may differ, so an action that needs one consistent order should read the property once and keep the result. The delegate also runs on whichever thread reads the property. That matters if it touches a grid control, so I state both points where the creator and the consumer will find them. The header comment's sentence about captured values has to be corrected too, as it would otherwise be false for the delegate form.

A test should pin down both forms. With a delegate over a local variable, reading CurrentSortOrder, changing the variable and reading again should give the first and then the second order. With the value form, changing the creator's variable after construction should leave the property unchanged. A third case can check that constructing a host does not invoke the delegate, and that each read invokes it exactly once.

@@ -2,8 +2,9 @@
  * Adapts caller-supplied delegates and fixed values to the IContextMenuHost interface, so a
  * context menu can query the item list's state without holding the view itself. Most properties
  * invoke their delegate on every read, so selection and checked state reflect the moment of the
- * query, not construction time. The view type and sort order are captured once in the constructor
- * and stay fixed afterwards. Null handling differs: the extra-items, export-provider and item-list
+ * query, not construction time. The view type is captured once in the constructor and stays fixed
+ * afterwards. The sort order can be supplied either way: given as a value it stays fixed, given as
+ * a delegate it is looked up on every read. Null handling differs: the extra-items, export-provider and item-list
  * delegates are invoked with ?. and give nothing or null when absent, while the other delegates
  * are called directly.
  */
@@ -27,7 +28,7 @@
         private readonly Func<bool> hasSelectedItems;
         private readonly Func<IItemList> getItemList;
         private readonly Func<IItemListDataProvider> createDataProvider;
-        private readonly DataGridSortOrder currentSortOrder;
+        private readonly Func<DataGridSortOrder> getCurrentSortOrder;
         private readonly bool isBookmarkView;
         private readonly bool isIncidentView;
         private readonly IUiApplicationController appUi;
@@ -37,6 +38,37 @@
             Func<bool> canBeBookmarked, Func<bool> canBeReported, Func<bool> canBeShownOnMaps, Func<IItemList> getItemList,
             Func<bool> hasCheckedItems, Func<bool> hasSelectedItems, ViewType source, 
             Func<IItemListDataProvider> createDataProvider, DataGridSortOrder currentSortOrder)
+            : this(appUI, getExportDataProvider, addExtraMenuItems, getSingleSelectedItem,
+                canBeBookmarked, canBeReported, canBeShownOnMaps, getItemList,
+                hasCheckedItems, hasSelectedItems,
+                // A fixed sort order is served by a delegate that gives the same answer each time.
+                () => currentSortOrder,
+                source, createDataProvider)
+        {
+        }
+
+        /// <summary>
+        /// Creates a host whose sort order is looked up at the moment of each query, for hosts that
+        /// stay in use while the user may re-sort the list. Use the other constructor when the
+        /// order is known up front and must not change.
+        /// </summary>
+        /// <param name="getCurrentSortOrder">
+        /// Gives the order the list has now. It is not invoked during construction, only when
+        /// CurrentSortOrder is read, and then on the thread of the reader. It is called without a
+        /// null check, so a null delegate throws on that read.
+        /// </param>
+        /// <param name="source">
+        /// The view the menu belongs to. Unlike the sort order it is captured here and stays fixed.
+        /// </param>
+        /// <remarks>
+        /// The sort order delegate stands before the view type, not in the place of the fixed sort
+        /// order, so that a call can never match both constructors.
+        /// </remarks>
+        public ContextMenuHostImpl(IUiApplicationController appUI, Func<IExportDataProvider> getExportDataProvider,
+            Action<IContextMenuStripModel, IContextMenuHost> addExtraMenuItems, Func<IKeyAbstraction> getSingleSelectedItem,
+            Func<bool> canBeBookmarked, Func<bool> canBeReported, Func<bool> canBeShownOnMaps, Func<IItemList> getItemList,
+            Func<bool> hasCheckedItems, Func<bool> hasSelectedItems, Func<DataGridSortOrder> getCurrentSortOrder,
+            ViewType source, Func<IItemListDataProvider> createDataProvider)
         {
             appUi = appUI;
             this.getExportDataProvider = getExportDataProvider;
@@ -49,7 +81,7 @@
             this.hasCheckedItems = hasCheckedItems;
             this.hasSelectedItems = hasSelectedItems;
             this.createDataProvider = createDataProvider;
-            this.currentSortOrder = currentSortOrder;
+            this.getCurrentSortOrder = getCurrentSortOrder;
             // The ViewType is reduced to two flags, so any source other than Bookmarks or
             // IncidentInvestigation leaves both false.
             isBookmarkView = source == ViewType.Bookmarks;
@@ -73,7 +105,12 @@
         /// to build one.
         /// </summary>
         public Func<IItemListDataProvider> CreateDataProvider => createDataProvider;
-        public DataGridSortOrder CurrentSortOrder => currentSortOrder;
+        /// <summary>
+        /// Always the same order if the host was given a fixed one, otherwise the order at the
+        /// moment of the read. Two reads may then differ, so an action that needs one consistent
+        /// order should read this once and keep the result.
+        /// </summary>
+        public DataGridSortOrder CurrentSortOrder => getCurrentSortOrder();
         public IExportDataProvider ExportDataProvider => getExportDataProvider?.Invoke();
         /// <summary>
         /// Called without a null check, unlike ExportDataProvider and ItemList, so a null delegate
